LoadBundle gives callers no sign of how far a load has come. Packages are downloaded one after another. The caller hears nothing until the single success, partial-success or fail callback at the very end. It also cannot tell which package is being worked on or which one just failed. With a large manifest, a loading screen has nothing to show. Callers should be able to follow a load package by package: how many are finished, how many loaded, the total, and whether the package that just finished loaded. Existing calls must keep working unchanged.

Today LoadBundle starts the LoadPackages coroutine. That coroutine walks bundleInfo.m_manifest.m_packages, points each metadata at the url and yields on BundleManager.instance.DownloadBundle for each one in turn. Inside the success lambda it counts loaded packages. At the end it compares loaded with the package count and calls exactly one of success, partialSuccess or fail. The only per-package signal is the Debug.LogError in the failure lambda, and that goes to the log, not to the caller. The loop already knows everything a caller would want after each package. It just never hands any of it out.

The obvious fix is a progress callback. I want existing callers of the five-argument LoadBundle to keep compiling and behave exactly as before. So I keep that signature and have it forward to a new six-argument overload that takes a System.Action<BundleLoadProgress>, passing null. Overload resolution is unambiguous: the counts differ, and a five-argument call can only bind to the old one. Only the new overload starts the coroutine, and LoadPackages gains the progress parameter. Since LoadPackages is private, nothing outside depends on its shape.

I want more than a bare float. A loading screen usually wants to say "3 of 7", and a caller may want to react when a specific package fails. The old failure lambda only logs the name. So each report carries the name of the package that just finished, whether it loaded, the finished count, the loaded count and the total. It also has a fraction property for progress bars. I put these in a small class, BundleLoadProgress, in the same namespace. Its public fields follow the m_ naming that BundlePackageMetadata uses for its public fields, such as m_packageName and m_url. The lower-case property name follows instance. Each report is a fresh object, so a caller may keep one without it changing under them.

A Action<string, bool, int, int, int> would avoid the new type, but five positional arguments are easy to mix up. It would also leave no room to add a field later without breaking every caller's lambda. A bare Action<float> loses the per-package outcome, which is half the point.

The next question is where to report. I do not want to report from inside the DownloadBundle callbacks. The success lambda returns early on a null package. I also do not know whether BundleManager calls both callbacks, or neither, in some failure paths. So I report after the yield return, once the download coroutine has finished. At that point the package is done one way or the other. To know whether this package loaded, I remember loaded in a local before the download and compare afterwards. This relies on the same thing the existing count already relies on: BundleManager probably invokes the success callback before its coroutine ends. If it did not, loaded would already be wrong today. I also send one report before the first package, with a null package name and zero finished. That lets a loading screen show its total straight away instead of waiting for the first download.

The total is read once into a local before the loop. The final comparison then uses that same local instead of reading m_packages.Count again. The outcome does not change, because nothing in the loop touches the list. It just keeps the reported total and the decision between success, partialSuccess and fail on the same number. A small static helper, ReportProgress, does the null check and builds the report. Callers that pass no progress callback therefore pay nothing but a branch per package.

Edge cases follow from the counts. An empty manifest gives total 0. The initial report has fraction 1, not a division by zero, and success is still called as before because loaded == total holds at 0. Progress reports always come before the final callback, so a caller can treat the final callback as the end of reporting. The fraction counts finished packages, not loaded ones. A manifest where every package fails still reaches 1 before fail is called, which is what a progress bar should do. If the progress callback throws, the coroutine stops there, just as it would if success threw today. I leave that alone rather than swallowing caller exceptions.

Take an example. Say a manifest has three packages, A, B and C, and B fails. Under the present lines, the caller sees nothing until partialSuccess is called, with loaded at 2 against a count of 3. Under the new lines, the progress callback first gets a null name with 0 finished, 0 loaded and total 3, fraction 0. Then it gets A loaded, 1 finished, 1 loaded, fraction about 0.33. Then B not loaded, 2 finished, 1 loaded, fraction about 0.67. Then C loaded, 3 finished, 2 loaded, fraction 1. After that partialSuccess is called exactly as before. A caller using the five-argument overload sees only the partialSuccess, as today.

Comments need care. The LoadBundle summary now describes the forwarding overload. The new overload gets its own summary saying when progress is called. The class summary mentions that a load can be followed package by package. The replace-on-reload comment inside the lambda stays true and untouched.

A test should pin down several things. There is one report before any package and one per package, in manifest order, so total plus one reports. The finished count rises by one each time and the loaded count matches the success callbacks. The per-package loaded flag is false exactly for failing packages. An empty manifest reports fraction 1 and then calls success. The five-argument overload still ends in the same final callback for the same inputs.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Singleton that downloads every package of a bundled system from one bundle URL through the
-	/// BundleManager and keeps the loaded packages by package name.
+	/// BundleManager and keeps the loaded packages by package name. A load can be followed
+	/// package by package through an optional progress callback.
 	/// </summary>
 	public class BundleLoadTool : MonoBehaviour
 	{
@@ -37,19 +38,32 @@
 		/// </summary>
 		public void LoadBundle(BundledSystemContainer bundleInfo, string url, System.Action success, System.Action partialSuccess, System.Action fail)
 		{
-			StartCoroutine(LoadPackages(bundleInfo, url, success, partialSuccess, fail));
+			LoadBundle(bundleInfo, url, success, partialSuccess, fail, null);
 		}
 
-		private IEnumerator LoadPackages(BundledSystemContainer bundleInfo, string url, System.Action success, System.Action partialSuccess, System.Action fail)
+		/// <summary>
+		/// Same as above. progress, when not null, is called once before the first package and again
+		/// after each package has finished, loaded or not, always before the final callback.
+		/// </summary>
+		public void LoadBundle(BundledSystemContainer bundleInfo, string url, System.Action success, System.Action partialSuccess, System.Action fail, System.Action<BundleLoadProgress> progress)
+		{
+			StartCoroutine(LoadPackages(bundleInfo, url, success, partialSuccess, fail, progress));
+		}
+
+		private IEnumerator LoadPackages(BundledSystemContainer bundleInfo, string url, System.Action success, System.Action partialSuccess, System.Action fail, System.Action<BundleLoadProgress> progress)
 		{
 			if (BundleManager.instance == null)
 			{
 				BundleManager.Create();
 			}
 
+			int total = bundleInfo.m_manifest.m_packages.Count;
 			int loaded = 0;
+			int finished = 0;
+			ReportProgress(progress, null, false, finished, loaded, total);
 			foreach (BundlePackageMetadata metadata in bundleInfo.m_manifest.m_packages)
 			{
+				int loadedBefore = loaded;
 				metadata.m_url = url;
 				yield return StartCoroutine(BundleManager.instance.DownloadBundle(metadata, package =>
 				{
@@ -68,9 +82,11 @@
 						m_bundledSystem.AddPackage(metadata.m_packageName, package, metadata);
 					}
 				}, failed => Debug.LogError("Bundle package failed to load: " + failed.m_packageName)));
+				finished++;
+				ReportProgress(progress, metadata.m_packageName, loaded > loadedBefore, finished, loaded, total);
 			}
 
-			if (loaded == bundleInfo.m_manifest.m_packages.Count)
+			if (loaded == total)
 			{
 				success();
 			}
@@ -84,9 +100,45 @@
 			}
 		}
 
+		private static void ReportProgress(System.Action<BundleLoadProgress> progress, string packageName, bool packageLoaded, int finished, int loaded, int total)
+		{
+			if (progress == null)
+			{
+				return;
+			}
+			BundleLoadProgress report = new BundleLoadProgress();
+			report.m_packageName = packageName;
+			report.m_packageLoaded = packageLoaded;
+			report.m_finished = finished;
+			report.m_loaded = loaded;
+			report.m_total = total;
+			progress(report);
+		}
+
 		public T GetBundlePackage<T>(string packageName) where T : BundlePackage
 		{
 			return m_bundledSystem.GetBundlePackage<T>(packageName);
 		}
 	}
+
+	/// <summary>
+	/// One progress report of BundleLoadTool.LoadBundle. m_packageName is null in the report sent
+	/// before the first package; afterwards it names the package that just finished.
+	/// </summary>
+	public class BundleLoadProgress
+	{
+		public string m_packageName;
+		public bool m_packageLoaded;
+		public int m_finished;
+		public int m_loaded;
+		public int m_total;
+
+		/// <summary>
+		/// Share of packages finished, from 0 to 1; 1 for a manifest without packages.
+		/// </summary>
+		public float fraction
+		{
+			get { return m_total == 0 ? 1f : (float)m_finished / m_total; }
+		}
+	}
 }
